Freezing an archer with ice currently ends the power effect and can leave the unit empty-handed. FreezeIce stops every coroutine on the unit. If a shot was fired just before, the reload is cancelled, so the unit thaws with no arrow until something else re-arms it. The power-arrow timer is also cut short, so power time is lost.

Ice should pause the unit rather than take things away from it. A reload that was in progress should finish once the ice clears. Power time left at the moment of freezing should count down again after the thaw. A unit that dies while frozen should get neither back.

Today FreezeIce shows the ice image, turns the animator off and clears isShooting. It then calls StopAllCoroutines, sets IsPowing to false and starts IceRoutine. The existing comment above that call admits the consequences. The re-arm and power timers die with everything else, a frozen unit "may be left without an arrow until it is re-armed some other way", and the power effect simply ends. Both are real gaps.

The reload gap comes from the 0.1 second window. Shoot and ShootExactly fire and then start RewindArrow(0.1f), which after the delay enables the animator, returns to the idle state and inserts a Power or Normal arrow. If the freeze lands inside that window, the coroutine is stopped and nothing marks that a reload was owed. ClearIce turns IsFreeze off, hides the image and calls OnIceEffectComplete. Nothing there puts an arrow back. The power gap is simpler: PowerRoutor waits PowerTime with WaitForSeconds, and FreezeIce both stops that wait and forces IsPowing off.

I want to keep StopAllCoroutines itself. AIEnemy overrides OnIceEffectComplete and BeHit, and it probably runs its own coroutines on the same MonoBehaviour. It may well depend on the freeze stopping them and on the thaw callback starting them again. Replacing the blanket stop with targeted StopCoroutine calls would leave those subclass routines running through the ice, and the thaw could start a second copy. So the freeze keeps stopping everything. What changes is that the unit remembers what it was in the middle of, and picks those things up itself when the ice clears.

For the reload, I considered asking the bow whether it still holds an arrow, since ShootExactly already reads currentBow.currentArrow. I do not know whether a fired bow clears that reference, so I would rather not rest the decision on it. Instead RewindArrow sets a reloadPending flag as its very first statement. That statement runs synchronously inside StartCoroutine, so both Shoot and ShootExactly get it for free. RewindArrow clears the flag only once the delay has passed, just before the arrow is inserted. A freeze that stops the routine mid-wait therefore leaves the flag true. RewindArrow also sets rewindtor back to null when it completes. The existing StopCoroutine guards in Shoot and ShootExactly still behave, because they only test for null.

For power, the cleanest way to make time resumable is to stop using a single WaitForSeconds. PowerRoutor now takes a duration and keeps the remaining time in a powerRemaining field. It yields a frame at a time and subtracts Time.deltaTime, but only while IsFreeze is false. Both approaches use scaled time, so an unfrozen power effect lasts the same PowerTime as before, to within a frame. TakePowerItem passes PowerTime and still stops any earlier powerRoutine first, so a second pickup extends the effect exactly as its comment promises. When the loop finishes it zeroes the remainder, clears IsPowing and forgets powerRoutine.

FreezeIce no longer forces IsPowing to false. After StopAllCoroutines it nulls rewindtor and powerRoutine, since those references now point at dead routines. That is the signal the thaw logic reads. IsPowing staying true during the ice is harmless for shooting, because Shoot, ShootExactly and UpdateShooting all return early while IsFreeze is set. It also reflects that the effect is paused, not over. A second freeze while already frozen stops and restarts IceRoutine as before. The saved remainder and pending flag survive, since nothing resets them.

The resumption lives in a new private step that ClearIce calls before OnIceEffectComplete. If IsPowing is still set, no power routine is running and some time remains, PowerRoutor restarts with powerRemaining. If a reload is pending and no rewind routine is running, RewindArrow restarts with a zero delay. The power check goes first on purpose. The resumed reload reads IsPowing to pick the arrow type, and it should see the restored state. Running this before OnIceEffectComplete matters too. A resumed RewindArrow only runs up to its first yield synchronously, so by the time a subclass reacts to the thaw, nothing else has happened yet.

ClearIce is also reached from Dead, and that path needs care. TakeDamge lowers Health before calling Dead, so IsDead is already true there, and the resume step checks it first. For a dead unit it clears reloadPending and starts nothing. If the power timer had been stopped by a freeze, meaning powerRoutine is null, it also zeroes the remainder and clears IsPowing. That matches today's result, where a unit that froze and then died ended with IsPowing false. If the unit dies unfrozen with a live power routine or reload, those references are not null, so they are left to run out exactly as they do now.

Other edge cases follow from the same rules. A power pickup while frozen starts PowerRoutor, which does not count down until the thaw, and the resume step sees a live powerRoutine and does nothing. A freeze with no shot in flight and no power leaves reloadPending false and powerRemaining zero, so the thaw does nothing new. A reload resumed after the thaw re-enables the animator and returns to idle through RewindArrow, as any reload does. The unit then needs a fresh UpdateShooting arming call before it can shoot, just as after a normal shot.

Here is a worked example. Take PowerTime at its default of 5 and iceDuration of 4, with a pickup at time 0 and a freeze at time 2. Today IsPowing drops to false at 2, and the remaining 3 seconds are gone. With the new lines, powerRemaining is about 3 at the freeze and stays there for the 4 seconds of ice. PowerRoutor restarts at 6 and IsPowing clears at about 9. The effect still lasts 5 seconds of unfrozen time in total.

A second example covers the reload. Shoot at time 0 schedules a reload at 0.1, and a freeze at 0.05 stops it. Today the unit thaws at 4.05 with no arrow loaded. With the new lines reloadPending is still true at the thaw, and RewindArrow(0.0f) inserts a Normal arrow, or a Power one if power was restored, on the next frame.

Only comments need touching beyond the code. The header comment gains a sentence about ice pausing the reload and power timer. The FreezeIce comment no longer claims the power effect ends. The RewindArrow and TakePowerItem summaries describe the pending flag and frozen time not counting. The Dead summary notes that a dead unit resumes neither. Public surface is unchanged: IsPowing, PowerTime, FreezeIce, TakePowerItem and the protected members subclasses use keep their names and signatures.

A test should pin three things. First, a freeze in the 0.1 second window followed by the ice timing out leaves the bow with an arrow again. Second, IsPowing stays true through the freeze and drops roughly PowerTime of unfrozen time after the pickup. Third, a unit killed while frozen ends with IsPowing false and gets no arrow inserted by the thaw.

@@ -5,7 +5,7 @@
  * bow. Shoot then fires, and a short coroutine re-enables the animator and reloads. Hits arrive as
  * UnitCollisionArrow events and reduce health, and at zero the unit becomes a ragdoll. Items add
  * health, timed power arrows or a timed shield, while ice freezes the unit and a blast kills it if
- * it is unshielded.
+ * it is unshielded. Ice pauses a pending reload and the power timer, and both resume on thaw.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
 {
     public bool IsPowing;
     private IEnumerator powerRoutine;
+    // Power time still owed to the unit. It only runs down while the unit is not frozen, and a
+    // freeze that stops the power timer keeps it so the timer can resume after the thaw.
+    private float powerRemaining;
+    // True from the moment a reload is scheduled until its arrow is inserted, so a reload cut
+    // short by a freeze can be resumed when the ice clears.
+    private bool reloadPending;
 
     public float PowerTime = 5.0f;
     int health;
@@ -213,11 +219,15 @@
     IEnumerator rewindtor;
     /// <summary>
     /// After the delay the unit returns to the idle animation and loads a power arrow while
-    /// IsPowing is set, otherwise a normal one.
+    /// IsPowing is set, otherwise a normal one. The reload counts as pending until the arrow is
+    /// inserted, so a freeze that stops this routine leaves it to be resumed on thaw.
     /// </summary>
     IEnumerator RewindArrow(float delay)
     {
+        reloadPending = true;
         yield return new WaitForSeconds(delay);
+        reloadPending = false;
+        rewindtor = null;
         animator.enabled = true;
         animator.SetInteger("StatusAnim", 0);
         if (IsPowing)
@@ -338,7 +348,7 @@
 
     /// <summary>
     /// Clearing the ice also calls OnIceEffectComplete, so subclasses are notified on death as well
-    /// as on thaw.
+    /// as on thaw. A dead unit resumes neither a pending reload nor a paused power timer.
     /// </summary>
     public virtual void Dead()
     {
@@ -389,11 +399,12 @@
         iceImage.gameObject.SetActive(true);
         animator.enabled = false;
         isShooting = false;
-        // Stops every coroutine on this unit, including the re-arm and power timers, so a frozen
-        // unit may be left without an arrow until it is re-armed some other way, and the power
-        // effect ends with its timer.
+        // Stops every coroutine on this unit, including the re-arm and power timers. A pending
+        // re-arm and the remaining power time are kept, and both resume when the ice clears, so
+        // the power effect is paused rather than ended.
         StopAllCoroutines();
-        IsPowing = false;
+        rewindtor = null;
+        powerRoutine = null;
         StartCoroutine(IceRoutine());
         iceImage.DOFillAmount(1.0f, 0.5f).Play().OnComplete(() =>
         {
@@ -413,7 +424,38 @@
         IsFreeze = false;
         iceImage.gameObject.SetActive(false);
         iceImage.fillAmount = 0.0f;
+        ResumeAfterIce();
         OnIceEffectComplete();
+    }
+
+    /// <summary>
+    /// Picks up what a freeze cut short. The power timer restarts with the time it still had, and
+    /// a reload stopped before its arrow was inserted runs again without its delay. Power is
+    /// restored first so the resumed reload loads the right arrow. A dead unit resumes neither,
+    /// and power paused by a freeze simply ends.
+    /// </summary>
+    void ResumeAfterIce()
+    {
+        if (IsDead)
+        {
+            reloadPending = false;
+            if (powerRoutine == null)
+            {
+                powerRemaining = 0;
+                IsPowing = false;
+            }
+            return;
+        }
+        if (IsPowing && powerRoutine == null && powerRemaining > 0)
+        {
+            powerRoutine = PowerRoutor(powerRemaining);
+            StartCoroutine(powerRoutine);
+        }
+        if (reloadPending && rewindtor == null)
+        {
+            rewindtor = RewindArrow(0.0f);
+            StartCoroutine(rewindtor);
+        }
     }
 
     protected virtual void OnIceEffectComplete()
@@ -431,7 +473,8 @@
 
     /// <summary>
     /// Each pickup replaces the bow, loads a power arrow and restarts the PowerTime timer, so a
-    /// second pickup extends the effect instead of ending on the first timer.
+    /// second pickup extends the effect instead of ending on the first timer. Time spent frozen
+    /// does not count against the effect.
     /// </summary>
     public void TakePowerItem()
     {
@@ -440,17 +483,25 @@
         SetBow(BowType.X2);
         InsertArrow(ArrowType.Power);
         if (powerRoutine != null) { StopCoroutine(powerRoutine); }
-        powerRoutine = PowerRoutor();
+        powerRoutine = PowerRoutor(PowerTime);
         StartCoroutine(powerRoutine);
 
     }
 
-    IEnumerator PowerRoutor()
+    IEnumerator PowerRoutor(float duration)
     {
         IsPowing = true;
-        yield return new WaitForSeconds(PowerTime);
+        powerRemaining = duration;
+        while (powerRemaining > 0)
+        {
+            yield return null;
+            // The remaining time only runs down while the unit is not frozen.
+            if (!IsFreeze)
+                powerRemaining -= Time.deltaTime;
+        }
+        powerRemaining = 0;
         IsPowing = false;
-
+        powerRoutine = null;
     }
 
     public void TakeSecurity(float delayTime)
